Reading the settings stops at the first element that carries attributes but no "value" attribute, at the top level or nested. Every option after it is silently missing from the result, although its entry in the file is perfectly good. Such an element should cost only itself: it yields no option, leaves a trace message, and everything after it and inside it is still read.

Both the top-level loop in ReadSettings and the loop in GetSubNodes decide whether an element is an option by testing sub.Attributes.Count > 0, and then go straight to sub.Attributes["value"].Value. Those are two different questions. The indexer returns null when there is no attribute of that name, so an element with only some other attribute passes the test and then fails with a NullReferenceException. The comment in ReadSettings admits the consequence: the exception is caught further down and the partly filled collection is returned. The caller gets a collection that looks normal but is cut short.

Take an application element with three children: a with a valid value, b with only id="1", and c with a valid value. Today a is added, b throws, and c is never reached, so the result holds one option. With the test placed on the "value" attribute itself, b is passed over and the result holds a and c. A second case is a group element with id="1" and a child x that has a valid value. Today the group throws before the HasChildNodes check, so x is lost too; afterwards the group adds nothing itself, but the descent still happens and x is read.

The smallest repair would be to swap the condition in each loop. I prefer to move the decision into one small helper, AddOption, because the two blocks are the same code at different depths and the rule has to be identical in both. Catching the exception around each element would also keep the loop going, but it would hide decryption failures along with the missing attribute, and those are a different matter. DecryptTripleDES is still called with the same string for every element that has a value, and whatever it throws still propagates out of the helper as it does from the loops now.

Three kinds of element need separate treatment. One without any attributes is plain structure; it adds no option today and should stay silent. One with attributes but no "value" is suspicious, so I want a warning in the trace that names the element, since the failure no longer surfaces as an exception. One with an empty value="" does have the attribute, so it goes to decryption exactly as before. The null check on sub.Attributes stays in both loops, which means the helper can rely on the collection being there. The comment about the partly filled collection becomes false for this case and has to go.

A test should pin down the a, b, c file, expecting a and c in that order, and the same arrangement one level deeper, so that both loops are covered. The group with id="1" and a valued child deserves its own case, because it shows that skipping an element does not skip its children.

@@ -165,18 +165,7 @@
 					{
 						if (sub != null && sub.Attributes != null)
 						{
-							// Only elements with attributes become options; if one lacks "value",
-							// the exception is caught below and the partly filled collection is
-							// returned.
-							if (sub.Attributes.Count > 0)
-							{
-								Option option = new Option
-								                	{
-								                		Name = sub.Name,
-														Value = CryptoUserData.DecryptTripleDES(sub.Attributes["value"].Value)
-								                	};
-								options.Add(option);
-							}
+							AddOption(options, sub);
 							if (sub.HasChildNodes)
 							{
 								// Nested options are flattened into the same collection under
@@ -204,6 +193,22 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Only an element with a "value" attribute becomes an option. One that has other
+		/// attributes but no "value" is traced and skipped.
+		/// </summary>
+		private static void AddOption(OptionCollection options, XmlNode node)
+		{
+			XmlAttribute valueAttribute = node.Attributes["value"];
+			if (valueAttribute == null)
+			{
+				if (node.Attributes.Count > 0)
+					Trace.WriteLine(null, TraceLevel.Warning, string.Format("Das Element {0} hat keinen Wert und wird ignoriert", node.Name));
+				return;
+			}
+			options.Add(new Option { Name = node.Name, Value = CryptoUserData.DecryptTripleDES(valueAttribute.Value) });
+		}
+
 		private static void GetSubNodes(OptionCollection options, XmlNode oNodes)
 		{
 			try
@@ -212,15 +217,7 @@
 				{
 					if (sub != null && sub.Attributes != null)
 					{
-						if (sub.Attributes.Count > 0)
-						{
-							Option option = new Option
-							                	{
-							                		Name = sub.Name,
-													Value = CryptoUserData.DecryptTripleDES(sub.Attributes["value"].Value)
-							                	};
-							options.Add(option);
-						}
+						AddOption(options, sub);
 						if (sub.HasChildNodes)
 						{
 							GetSubNodes(options, sub);
